The component tests mostly walk each component forward once: the pager goes 1, 2, 3, the tabs go to the second and then the third, and each modal is opened and closed a single time. Nobody checks that a component returns correctly to a state it has already left. That means going back a page, returning to the first tab, reopening a modal or clearing the search after it found nothing. These are ordinary user moves and easy places for state to stick. Please add cases where each of these components goes back to an earlier state and shows it correctly.

Each test in this class builds a Shell, clicks through one component and checks the page or text after each step. The steps almost always run one way. The pager test clicks "2" and then "3". The tabs test clicks "name2" and then "name3". The modal test opens the XL modal once and the small one once. The calendar goes back one month and forward two, and it checks the even-days rule only in the month it opens with. The search test does clear the second input once, but it never narrows the list again afterwards. A component that shows its first state correctly but keeps stale state when the user returns would pass all of this.

I want one new Fact per component, placed right after the test it extends. I prefer that to adding lines to the existing tests. The existing tests run long sequences on one shell, and a failure deep in an extended sequence would be hard to read. Separate methods also keep the existing checks exactly as they are, so nothing is loosened. Each new method starts from a fresh Shell with the same bar and the same entry click as its sibling, so it only depends on navigation the file already uses.

For the calendar I turn one month forward with ">" and check that the next month's name appears, formatted with "MMMM yyyy" as the existing test does. Then I check the even-days rule in that month: "2" can be clicked and "3" cannot. The existing test checks this rule only for "4" and "5" in the starting month. After that one "<" must bring back the starting month's name. I compute the months from DateOnly.FromDateTime(DateTime.Today) with AddMonths. On the 31st of a month, AddMonths(1) clamps the day but still lands in the next month, so the month name stays right. Take 17 March as an example: today the test only looks at "April" after going back and forth from a picked 4 March. The new case checks "April 2025"-style text after ">", the day rule there, and "March" again after "<".

For the modals I open the small modal, cancel it, and open it again. This is the return step the present test lacks. Each time it opens, the page must contain "Small transparent", and after each Cancel the page must no longer contain "body1". After that the XL modal must still open with the same dialog markup the existing test matches, `<dialog open="" class="XL transparent"><h2>Modal Title is fat</h2>` followed by body5. Clicking Close must then clear it. This pins down that cancelling a modal does not leave it half-open or block the other one.

For the tabs I first go to "name3" and check "name3 text3". Then I step back to "name2" for "name3 text2" and on to "name1" for "name3 text1". The text in the existing test reads as the tab labels followed by the active tab's content, so "name1" is a clickable label just like "name2" and "name3". Today "name1" is never clicked, because the first tab is only seen as the initial state. Returning to it is exactly the case that is not covered.

For the pager I skip straight from the first page to "3" and expect "c c c 1 2 3". Then I go back with "2" for "b b b 1 2 3" and with "1" for "a a a 1 2 3". The text shows that "1" is a page button, so clicking it is as safe as clicking "2". The present test never reaches page 1 by a click and never skips a page, so both cases are new.

For the search I stay on the second input, with index 1 as the existing test uses it. I use only the outcomes that test already establishes. A term with no match leaves the text ending in "▾ FooterTestStuff". An empty term brings a list back, so that exact ending no longer appears. The new sequence is no match, then empty, then no match again, and it asserts Contains, DoesNotContain and Contains of "▾ FooterTestStuff" in turn. This shows that the input can be narrowed again after it was cleared, and it needs no particular person's name in the new code.

Edge cases: "2" and "3" exist in every month, unlike 29 to 31, so the calendar case does not depend on the date. The calendar check after "<" only requires that the starting month's name appears. The heading should hold it, but whether it also appears elsewhere on the page still has to be checked. The existing test has the same property. The modal case relies on Close and Cancel being the buttons of the XL and small modals respectively, as the existing test already assumes.

Nothing outside the test class changes. The existing tests stay untouched and keep their comments, so no comment becomes false. The new methods use only what the file already calls: Shell with a bar name, Click with a label, CanClick, Set with a label, a value and an index, Text, Page, and the xUnit asserts already in use. No new import is needed, because DateOnly, DateTime and Regex are already in reach.

@@ -23,6 +23,19 @@
 	}
 
 	[Fact]
+	public void CalendarKeepsTheEvenDaysInTheNextMonthAndTurnsBack()
+	{
+		var shell = new Shell("sidebar").Click("Calendar");
+		var today = DateOnly.FromDateTime(DateTime.Today);
+		Assert.Contains(today.AddMonths(1).ToString("MMMM yyyy"), shell.Click(">").Text);
+		// In the next month, too, only even days can be picked.
+		Assert.True(shell.CanClick("2"));
+		Assert.False(shell.CanClick("3"));
+		// One step back lands on the month the calendar opened with.
+		Assert.Contains(today.ToString("MMMM yyyy"), shell.Click("<").Text);
+	}
+
+	[Fact]
 	public void ModalsOpenAndClose()
 	{
 		var shell = new Shell("topbar").Click("Modal");
@@ -34,12 +47,35 @@
 	}
 
 	[Fact]
+	public void ModalsOpenAgainAfterTheyWereClosed()
+	{
+		var shell = new Shell("topbar").Click("Modal");
+		Assert.Contains("Small transparent", shell.Click("Open Small Modal").Page);
+		Assert.DoesNotContain("body1", shell.Click("Cancel").Page);
+		// The same modal opens a second time, and the other one still opens after it.
+		Assert.Contains("Small transparent", shell.Click("Open Small Modal").Page);
+		Assert.DoesNotContain("body1", shell.Click("Cancel").Page);
+		Assert.Matches(@"<dialog open="""" class=""XL transparent""><h2>Modal Title is fat</h2>.*body5", shell.Click("Open XL Modal").Page);
+		Assert.DoesNotContain("body1", shell.Click("Close").Page);
+	}
+
+	[Fact]
 	public void TabsSwitchTheirContent()
 	{
 		var shell = new Shell("topbar").Click("Tabs");
 		Assert.Contains("name3 text1", shell.Text);
 		Assert.Contains("name3 text2", shell.Click("name2").Text);
 		Assert.Contains("name3 text3", shell.Click("name3").Text);
+	}
+
+	[Fact]
+	public void TabsSwitchBackToEarlierTabs()
+	{
+		var shell = new Shell("topbar").Click("Tabs");
+		Assert.Contains("name3 text3", shell.Click("name3").Text);
+		// Back step by step, down to the tab that is shown first.
+		Assert.Contains("name3 text2", shell.Click("name2").Text);
+		Assert.Contains("name3 text1", shell.Click("name1").Text);
 	}
 
 	[Fact]
@@ -59,6 +95,16 @@
 		Assert.Contains("a a a 1 2 3", shell.Text);
 		Assert.Contains("b b b 1 2 3", shell.Click("2").Text);
 		Assert.Contains("c c c 1 2 3", shell.Click("3").Text);
+	}
+
+	[Fact]
+	public void PagerSkipsToTheLastPageAndGoesBack()
+	{
+		var shell = new Shell("sidebar").Click("Pagination");
+		// From the first page straight to the last, then back page by page.
+		Assert.Contains("c c c 1 2 3", shell.Click("3").Text);
+		Assert.Contains("b b b 1 2 3", shell.Click("2").Text);
+		Assert.Contains("a a a 1 2 3", shell.Click("1").Text);
 	}
 
 	[Fact]
@@ -96,6 +142,17 @@
 	}
 
 	[Fact]
+	public void SearchNarrowsAgainAfterItWasCleared()
+	{
+		var shell = new Shell("topbar").Click("Search");
+		Assert.Contains("▾ FooterTestStuff", shell.Set("Select Person", "nobody", 1).Text);
+		// Clearing the field brings a list back, so the footer no longer follows the arrow.
+		Assert.DoesNotContain("▾ FooterTestStuff", shell.Set("Select Person", "", 1).Text);
+		// A term without matches empties the list again.
+		Assert.Contains("▾ FooterTestStuff", shell.Set("Select Person", "nobody", 1).Text);
+	}
+
+	[Fact]
 	public void TimersCountDownFromNow()
 	{
 		var text = new Shell("sidebar").Click("Expandable").Click("InfoBox").Text;
